The patient cost report opens on today's range, and any other period has to be entered by hand in both date pickers. Looking at yesterday or a whole month is routine, and a mistyped end time silently drops examinations. Let users set the range from the keyboard: F6 for today, F7 for yesterday, F8 for this month so far, F9 for last month. The date pickers should tell users about these keys. The earliest-date limit for non-admin users must still hold, with a warning when the chosen period lies wholly before it. Opening on today and closing with Escape stay as they are.

When the form loads, it takes the current time and writes two values into the pickers: midnight of today into dateEdit_Begin and 23:59:59 of today into dateEdit_End. That is the only help the form gives with the range. The key handler, frm_KeyDown, reacts to Escape alone and ignores everything else, so each other period means editing a date and a time in two places.

The time part is what makes this more than a nuisance. The range is inclusive at both ends, and the end has to be 23:59:59 for the last day to count in full. Someone who picks a new end date and leaves the time at midnight loses nearly all of that day, and the report gives no hint of it. The load code knows the right rule, but applies it only to today.

So I want one method that takes a first and a last day and produces the proper start and end, with load and the new keys both going through it. The alternative is to repeat the two assignments for each key, which would leave several copies of the end-of-day rule to keep in step. For load the outcome is the same as now: with today as both arguments, the method builds the same midnight and the same 23:59:59.

I choose keys over new buttons because the form already has a key handler that sees keys before the focused editor does, so nothing in the layout has to move. F6 to F9 type no text, which matters because load puts the focus in txt_Search. F4 I avoid, since drop-down editors commonly use it to open their list. The keys only fill in the range; they do not start the report, because a month can be a heavy query and the user may want to narrow the other filters first.

Take 15 June 2024 with no earliest date in force. Today, pressing F8 does nothing and the pickers keep 15 June 00:00:00 to 15 June 23:59:59. Afterwards F8 gives 1 June 00:00:00 to 15 June 23:59:59, and F9 gives 1 May 00:00:00 to 31 May 23:59:59. Both month ranges start from the first day of the current month. Last month is that day moved back one month, up to the day before it, so month lengths and the step from January to December need no special case.

The earliest date for non-admin users needs care. It sits on the begin picker as Properties.MinValue, and the picker may well correct or refuse a lower value by itself, but I do not want to depend on how it does that. The method raises the start to the minimum explicitly. If the minimum is 8 June 10:30 on 15 June, F8 yields 8 June 10:30 to 15 June 23:59:59: the permitted part of the month, and no more. Where no limit is set, MinValue is probably DateTime.MinValue, and the comparison then never applies.

F9 under that same limit is the awkward case. May ends before 8 June, so raising the start alone would leave a start later than the end, a range that printing probably rejects with a message about the order of the times, which would puzzle the user. I check the end against the minimum first, show a warning that the period is outside the permitted days, and leave both pickers untouched. The check includes equality, because an end exactly on the minimum would give an empty range. On 3 June with a minimum of 27 May 10:30, F9 still works and gives 27 May 10:30 to 31 May 23:59:59.

Escape keeps its exact behaviour: it closes the form and returns without marking the key as handled. Unknown keys return just as quietly, so typing and editor shortcuts are unaffected. Only the four range keys set e.Handled. I leave the label in the handler's catch as it is, since it has nothing to do with this need.

Keys that nobody knows about are of little use, so both date pickers get a tooltip naming them, in Vietnamese like the rest of the screen. If the designer already gives either picker a tooltip, this one replaces it; that still has to be checked. The comment about Escape reaching the form first has to cover the range keys as well, and the header should mention them.

The main report window opens this form maximised as a dialog through the parameterless constructor, and that stays untouched. A test should pin the opening range to today, each key's start and end including 23:59:59, F9 in January, and the two limit cases: a start raised to the minimum, and a period wholly before it leaving both pickers alone. The warning is a modal message, so that last case probably needs the test to dismiss it.

@@ -1,7 +1,8 @@
 /*
  * Builds a patient payment report over examinations in a date-time range. On load it points the
  * shared Linq context at the report connection, defaults the range to today, and fills the branch,
- * collector and payment-method pickers, locking branch and earliest date for non-admin users. The
+ * collector and payment-method pickers, locking branch and earliest date for non-admin users. F6
+ * to F9 set the range to today, yesterday, this month so far or last month, within that limit. The
  * print button composes a query from those filters, copies each examination into the PatientCosts
  * table while keeping running sums, adds one summary row, and binds a new rPatientCosts report to
  * the viewer. branchID is shared state: load or the branch picker's change handler sets it, and
@@ -39,11 +40,8 @@
                 // Swaps the "EntitiesName" placeholder in the shared connection string and
                 // replaces the static context that every later query here reads.
                 DataLinq.entities = new dentistryEntities(CatchObject._connectionString_Linq.Replace("EntitiesName", "Entities_Report"));
-                DateTime now = DateTime.Now;
-                // Start and end of the current day; the query compares both ends inclusively, so
-                // 23:59:59 keeps the whole day.
-                dateEdit_Begin.DateTime = new DateTime(now.Year, now.Month, now.Day, 0, 0, 0);
-                dateEdit_End.DateTime = new DateTime(now.Year, now.Month, now.Day, 23, 59, 59);
+                // Opens on the current day; the range keys in frm_KeyDown can change it later.
+                SetDateRange(DateTime.Today, DateTime.Today);
                 // The branch is fixed to the user's own and its picker hidden in "home" or "local"
                 // mode, with a single branch, or for any user whose RightKind is neither
                 // "Administrator" nor "Admin".
@@ -77,7 +75,11 @@
                 Utils.FillLookUpEdit_SelectedIndex_OrderBy(lookUp_HTTT, "t_phuongthucthanhtoan", "ID", "Name", "- H.Thức T.Toán -", -1, "t_phuongthucthanhtoan.Index");
                 
                 txt_Search.Focus();
-                // KeyPreview is on, so the form sees Escape before the focused editor does.
+                string rangeKeys = "F6: Hôm nay, F7: Hôm qua, F8: Tháng này, F9: Tháng trước";
+                dateEdit_Begin.ToolTip = rangeKeys;
+                dateEdit_End.ToolTip = rangeKeys;
+                // KeyPreview is on, so the form sees Escape and the range keys before the focused
+                // editor does.
                 this.KeyDown += new KeyEventHandler(frm_KeyDown);
             }
             catch (Exception ex)
@@ -90,13 +92,53 @@
         {
             try
             {
-                if (e.KeyData == Keys.Escape)
-                    this.Close();
+                DateTime today = DateTime.Today;
+                DateTime monthStart = new DateTime(today.Year, today.Month, 1);
+                switch (e.KeyData)
+                {
+                    case Keys.Escape:
+                        this.Close();
+                        return;
+                    case Keys.F6:
+                        SetDateRange(today, today);
+                        break;
+                    case Keys.F7:
+                        SetDateRange(today.AddDays(-1), today.AddDays(-1));
+                        break;
+                    case Keys.F8:
+                        SetDateRange(monthStart, today);
+                        break;
+                    case Keys.F9:
+                        SetDateRange(monthStart.AddMonths(-1), monthStart.AddDays(-1));
+                        break;
+                    default:
+                        return;
+                }
+                e.Handled = true;
             }
             catch (Exception ex)
             {
                 Utils.ShowMessageBox_ErrorCode("frmPatientInfo_Load", ex);
             }
+        }
+
+        /// <summary>
+        /// Fills both date pickers so that the range covers firstDay through lastDay. The start is
+        /// raised to the earliest date the user may see; a range wholly before it is refused.
+        /// </summary>
+        private void SetDateRange(DateTime firstDay, DateTime lastDay)
+        {
+            // The query compares both ends inclusively, so 23:59:59 keeps the whole last day.
+            DateTime begin = new DateTime(firstDay.Year, firstDay.Month, firstDay.Day, 0, 0, 0);
+            DateTime end = new DateTime(lastDay.Year, lastDay.Month, lastDay.Day, 23, 59, 59);
+            DateTime earliest = dateEdit_Begin.Properties.MinValue;
+            if (end <= earliest)
+            {
+                Utils.ShowMessageBox_Warning("Khoảng thời gian này nằm ngoài số ngày được phép xem.", CatchObject._messageBoxTitle);
+                return;
+            }
+            dateEdit_Begin.DateTime = begin < earliest ? earliest : begin;
+            dateEdit_End.DateTime = end;
         }
 
         private void button_Print_Click(object sender, EventArgs e)
